A ProjectEventArgs records lost and sent packet counts for every host on the route, but it gives a loss percentage only for the point as a whole. Anyone who wants to know where on the route packets go missing has to combine the two arrays by hand and repeat the zero-count rule. Let a point report the loss percentage of a given route host, whether any host lost packets, and which host is worst and by how much. Positions without counts should read as not measured, not as zero loss. The overall percentage must stay as it is.

The class already holds what is needed to locate loss on a route. RouteHostLostCount and RouteHostSentCount are both short arrays, and RouteLength gives the length of the route. What is missing is anything that puts them together. The only percentage here is LostPacketPc, which works from LostPacketCount and LatencyCount, so it describes the point and says nothing about a particular host.

That leaves each consumer to do the division alone. The division is not quite trivial, because a count of zero needs its own answer. LostPacketPc already settles that question: with LatencyCount at zero it gives 100 if any loss is recorded and 0 otherwise. A consumer who writes the per-host version by hand can easily pick a different rule, or forget the case and get infinity or NaN from a float division. Two percentages for the same point would then follow different rules.

So I want the per-host figure to come from the same arithmetic as the overall one. I move the calculation out of LostPacketPc into a private static GetLostPacketPc that takes a lost count and a sent count, and LostPacketPc calls it with LostPacketCount and LatencyCount. The zero test, the 100 and 0 results and the float division are carried over unchanged, so the overall value is the same for every input. This matters because DatabaseSet rounds LostPacketPc to two decimals for its output, and that output must not move.

The alternative is to leave LostPacketPc alone and write the formula a second time for hosts. That touches less existing code, but it creates exactly the duplicate I am trying to spare callers, and the two copies could drift apart. The shared method is small and both inputs are already shorts, so nothing has to be converted to use it.

The next question is which positions count as hosts. The two arrays and RouteLength are independent settable properties, so nothing in the class forces them to agree. I take the smallest of the two array lengths and RouteLength, and treat a null array as no hosts. Reading past the shorter array would throw, and entries beyond RouteLength are not part of the route the point claims to have. This is also why Math, and therefore the System import, comes in.

For a position outside that range, GetRouteHostLostPacketPc returns float.NaN. Throwing would be defensible for a bad index, but callers may well walk several points whose routes differ in length, and a missing hop is then ordinary data. Returning 0 would be worse, since it reads as a host with perfect delivery. The clearing method already puts float.NaN into JitterConnector, so NaN is a value that readers of this class have to expect.

A host inside the range with zero sent and zero lost still gives 0, by the shared rule. I considered NaN there too, but then the same pair of counts would mean one thing for a host and another for the whole point. Someone who needs to tell an unprobed host from a clean one can look at RouteHostSentCount directly. I prefer one rule that holds everywhere to a special case that has to be remembered.

To find the trouble spot, WorstRouteHostIndex scans the counted hosts and keeps the highest percentage. It compares with a strict greater-than and starts from 0, which has two effects. A host with no loss never becomes the worst, so the result is -1 when nothing is lost. On a tie the earlier index wins, which is probably the host nearer the start of the route, and that is the more useful place to begin looking. I rank by percentage and not by raw lost count, because hosts can have been sent different numbers of packets.

HasRouteHostLostPackets follows directly from that index, in the same way that HasLostPackets follows from LostPacketCount. WorstRouteHostLostPacketPc needs a little more care, because -1 is not a position. When no host has loss, every counted host stands at 0, so asking for host 0 gives the right answer. When there are no counted hosts at all, host 0 is outside the range and the answer is NaN. Raising the index to at least 0 therefore covers both cases without a separate branch.

Take a point with LostPacketCount 3, LatencyCount 12, RouteLength 3, lost counts 0, 3, 1 and sent counts 12, 12, 12. Today LostPacketPc gives 25, and that is all the point can say. With the new members LostPacketPc is still 25, the hosts read 0, 25 and about 8.33, the worst index is 1 and the worst percentage is 25. Asking for host 3 gives NaN.

A second case shows the zero rule. With RouteLength 2, lost counts 0 and 2, and sent counts 5 and 0, a naive division for host 1 would be 2 over 0 and give infinity. The shared method gives 100 there, the same answer LostPacketPc gives today when LostPacketCount is 2 and LatencyCount is 0. Host 0 reads 0, and host 1 is the worst.

I compute all of this on each read and store nothing. DatabaseSet assigns an entry's route arrays straight to the point, so the arrays are shared and their contents could change after the assignment. A stored result would also have to be reset whenever any of three settable properties changes. The scan is a single pass over the route, which is cheap enough. It also means that the clearing method needs no new assignment: it replaces the arrays with zero-length ones, and the per-host members then find no hosts. I only extend the comment there to say so.

The documentation on the existing properties deserves a few words as well. RouteLength now limits how far the per-host loss members look, and someone who fills the arrays but leaves the length at 0 would otherwise wonder why no host is reported. The two count arrays are matched by index, so each of their descriptions says that the same position refers to the same host in the other.

A test should pin down the mixed route above, including the tie rule with two equally bad hosts, and the host with loss but nothing sent. It should check arrays of unequal length, a RouteLength shorter than the arrays, a negative index and a null array, all without an exception. A freshly cleared point should give index -1 and a NaN worst percentage. Finally, a few LostPacketPc values, such as 25 for 3 of 12, 100 for 2 of 0 and 0 for 0 of 0, should confirm that moving the arithmetic leaves the overall figure unchanged.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace CoreLib
 {
@@ -85,7 +87,8 @@
 		/// Gets or sets the length of the route.
 		/// </summary>
 		/// <value>
-		/// The length of the route.
+		/// The length of the route. The per-host loss members look at no more than this many
+		/// hosts.
 		/// </value>
 		public short RouteLength { get; set; }
 		/// <summary>
@@ -99,14 +102,16 @@
 		/// Gets or sets the route host lost count.
 		/// </summary>
 		/// <value>
-		/// The route host lost count.
+		/// The route host lost count. Each index refers to the same host as in
+		/// <see cref="RouteHostSentCount"/>.
 		/// </value>
 		public short[] RouteHostLostCount { get; set; }
 		/// <summary>
 		/// Gets or sets the route host sent count.
 		/// </summary>
 		/// <value>
-		/// The route host sent count.
+		/// The route host sent count. Each index refers to the same host as in
+		/// <see cref="RouteHostLostCount"/>.
 		/// </value>
 		public short[] RouteHostSentCount { get; set; }
 
@@ -133,6 +138,14 @@
 		public bool HasLostPackets => this.LostPacketCount > 0;
 
 		/// <summary>
+		/// Gets a value indicating whether any host on the route has lost packets.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if a route host has lost packets; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasRouteHostLostPackets => this.WorstRouteHostIndex >= 0;
+
+		/// <summary>
 		/// Gets a value indicating whether this instance has data.
 		/// </summary>
 		/// <value>
@@ -144,9 +157,89 @@
 		/// Gets the lost packet pc.
 		/// </summary>
 		public float LostPacketPc
-			=> this.LatencyCount == 0
-				? (this.LostPacketCount > 0 ? 100 : 0)
-				: 100f*(this.LostPacketCount/(float)this.LatencyCount);
+			=> GetLostPacketPc(this.LostPacketCount, this.LatencyCount);
+
+		/// <summary>
+		/// Gets the index of the route host with the highest lost packet pc.
+		/// </summary>
+		/// <value>
+		/// The index of the worst host, the first one if several are equal, or -1 if no host has
+		/// lost packets.
+		/// </value>
+		public int WorstRouteHostIndex
+		{
+			get
+			{
+				var worstIndex = -1;
+				var worstPc = 0f;
+				var hostCount = this.CountedRouteHosts;
+				for (var i = 0; i < hostCount; i++)
+				{
+					var pc = GetLostPacketPc(this.RouteHostLostCount[i], this.RouteHostSentCount[i]);
+					if (pc > worstPc)
+					{
+						worstPc = pc;
+						worstIndex = i;
+					}
+				}
+
+				return worstIndex;
+			}
+		}
+
+		/// <summary>
+		/// Gets the lost packet pc of the worst route host, or NaN if no host has counts.
+		/// </summary>
+		public float WorstRouteHostLostPacketPc
+			// Without any loss every counted host stands at 0, so the first one gives the answer.
+			=> this.GetRouteHostLostPacketPc(Math.Max(this.WorstRouteHostIndex, 0));
+
+		/// <summary>
+		/// Gets the number of route hosts that have both a lost and a sent count.
+		/// </summary>
+		private int CountedRouteHosts
+		{
+			get
+			{
+				if (this.RouteHostLostCount == null || this.RouteHostSentCount == null)
+				{
+					return 0;
+				}
+
+				// The arrays and the route length are set separately, so they may disagree.
+				var shortest = Math.Min(this.RouteHostLostCount.Length, this.RouteHostSentCount.Length);
+				return Math.Min(shortest, this.RouteLength);
+			}
+		}
+
+		/// <summary>
+		/// Gets the lost packet pc of a single route host.
+		/// </summary>
+		/// <param name="hostIndex">The index of the host on the route.</param>
+		/// <returns>The lost packet pc, or NaN if there are no counts at that index.</returns>
+		public float GetRouteHostLostPacketPc(int hostIndex)
+		{
+			if (hostIndex < 0 || hostIndex >= this.CountedRouteHosts)
+			{
+				return float.NaN;
+			}
+
+			return GetLostPacketPc(this.RouteHostLostCount[hostIndex], this.RouteHostSentCount[hostIndex]);
+		}
+
+		/// <summary>
+		/// Calculates a lost packet pc. Without a total it is 100 if any loss is recorded and 0
+		/// otherwise.
+		/// </summary>
+		private static float GetLostPacketPc(short lostCount, short totalCount)
+		{
+			if (totalCount == 0)
+			{
+				return lostCount > 0 ? 100 : 0;
+			}
+
+			return 100f*(lostCount/(float)totalCount);
+		}
 
 
 		/// <summary>
@@ -160,7 +253,7 @@
 			this.JitterConnector = float.NaN;
 			this.RouteBitMask = 0;
 			// Route arrays are replaced with fresh zero-length ones, so readers never find them
-			// null after a clear.
+			// null after a clear. They hold no hosts, so the per-host loss members report none.
 			this.RouteHostLatencies = ActivatorContext.NavigateCondition(0);
 			this.RouteHostLostCount = IconLayout.NavigateCondition(0);
 			this.RouteHostSentCount = IconLayout.NavigateCondition(0);
